The scene's start-up code is fragile in two ways. Power-up counts only become usable one second after the scene starts, because they are read on a timer. If the first question is shown before then, its skip, half and time buttons stay hidden even when the player owns some. The equipped-item display is a long hand-written chain that assumes exactly nine items and breaks if the list is shorter. Counts should be ready before any question loads. The equipped item should show correctly for any item list, with the existing meaning of each "Equip" value kept.

Start does two jobs today. It schedules Set with Invoke("Set",1), and then runs a ten-branch if/else chain on PlayerPrefs.GetInt("Equip") to decide which entry of item to show. Awake is an empty method. Update copies MoneySystem.GetSkip, GetHalf and GetTime into a, b and c every frame. Set turns those into valSkip, valHalf and valTime, capping each at 5.

The one-second delay exists only because Set reads a, b and c, and those are filled by Update. The comment above the Invoke says so: if Set ran at once it would see zeros. That is a problem of ordering. The real data is available from the static MoneySystem calls at any time, so nothing needs to wait for a frame.

The delay has a visible cost. OnquestionLoad shows each button only if valSkip, valHalf or valTime is above zero. Until Set fires, all three are 0. Suppose a question is loaded in the first second, which is likely for the opening question if the game manager sets it up in its own Start. Then OnquestionLoad hides all three buttons for that question, even when the player owns power-ups. Invoke also follows scaled time, so a slowed or paused scene stretches the gap further.

The fix for the counts is to read them in Awake. Awake runs on every object before any Start. Once Awake has loaded a, b and c and called Set, the caps are in place before anything can call OnquestionLoad. I put this in a small private LoadPowerups that fills a, b and c from the same three MoneySystem getters Update uses and then calls Set. Set keeps its public name and signature, so anything that calls it still works.

I also considered keeping the Invoke and simply calling Set a second time from Start. That would only move the race into Start ordering, which Unity does not guarantee across components. Another option was to have Update call Set every frame. But valSkip, valHalf and valTime are decremented by buypowerup during the run, while the stored counts only change at SceneLoadSave or quit. Re-running Set each frame would undo every use on the next frame and bring the buttons back at the next OnquestionLoad. Reading once in Awake is the only version that keeps the per-run countdown intact.

Update still mirrors the stored counts into a, b and c. Those are public fields and may be read elsewhere, so I leave that alone. I add a short comment there so nobody assumes Update still feeds Set.

Set's logic collapses to a cap with Mathf.Min against a MaxPerRun constant of 5. The old branches were "if the count is at most 4 keep it, else 5", which is the same thing as the minimum of the count and 5. For example, a stored 7 gives 5 both before and after, and a stored 3 stays 3. A stored value below zero would pass through unchanged under both versions, so even that odd case behaves as before. The doc comment on Set stays accurate: it still says the cap is 5, and it now names the constant.

The equipment chain is the other half of start-up. Each branch calls PlayerPrefs.GetInt("Equip") again, even though the value is already in whatEq. Each branch then hand-writes the same pattern of hiding every other index from 0 to 8. Two things follow. The code needs item to have at least nine entries, or the loops throw an index error. Any item added beyond index 8 is never touched.

I replace the chain with one ShowEquipped method driven by whatEq. A NoItemEquipped constant of 9 hides everything. Any value from 0 to item.Length - 1 shows only that entry, by calling SetActive(i == equip) across the whole array. Any other value, such as a negative number, leaves the items untouched, just as the old chain did for values outside 0 to 9. I check the "none" value first on purpose. If item ever grows past nine entries, an Equip of 9 must still mean "nothing equipped", as it does today, and not suddenly show item[9].

An example with the usual nine items and Equip = 4: the old chain hides 0 to 3, shows 4 and hides 5 to 8. The new loop does exactly the same. With Equip = 9, both hide indices 0 to 8. With Equip = 12, neither touches anything. With only six items and Equip = 2, the old code throws when it reaches item[6]. The new code shows item[2] and hides the other five.

whatEq is still set from PlayerPrefs in Start, so its public value is unchanged for anything that reads it. The stored "Equip" key and the MoneySystem write-back in SceneLoadSave and OnApplicationQuit are not touched. The saved data format and the usage bookkeeping stay exactly as they are.

The header comment at the top of the class describes Start as scheduling Set and Set as running later. That becomes false, so I rewrite that part to say that Awake loads and caps the counts and that Start shows the item. The comment about the one-second delay and the comment claiming item needs at least nine entries both go away with the code they describe. ShowEquipped carries its own summary of what each Equip value means.

For testing, I would pin down a few cases. First, on the first frame, before any time passes, valSkip, valHalf and valTime already equal the capped stored counts. Second, calling OnquestionLoad right after scene load shows the buttons when counts are positive. Third, buypowerup still lowers the value and it does not come back on later frames. For the items, I would check Equip values 0, 8 and 9 against a nine-entry array, an out-of-range value that changes nothing, and a short array that no longer throws.

@@ -1,7 +1,8 @@
 /*
- * Shows the equipped item and manages the skip, half and time power-ups. Start shows the item
- * chosen by PlayerPrefs "Equip" and schedules Set. Update mirrors MoneySystem's stored counts into
- * a, b and c each frame, and Set later caps them at 5 into valSkip, valHalf and valTime.
+ * Shows the equipped item and manages the skip, half and time power-ups. Awake reads
+ * MoneySystem's stored counts into a, b and c and runs Set, which caps them at 5 into valSkip,
+ * valHalf and valTime, so the counts are ready before the first question loads. Start shows the
+ * item chosen by PlayerPrefs "Equip". Update keeps mirroring the stored counts into a, b and c.
  * buypowerup spends one power-up, records the use, and is undone for display by OnquestionLoad and
  * Onquestionexit, which show and hide the buttons. SceneLoadSave and OnApplicationQuit write the
  * recorded use back to MoneySystem.
@@ -30,126 +31,28 @@
     public float test;
     public bool temp;
     public int a,b,c;
+    /// <summary>
+    /// Most power-ups of each kind that can be spent in one run.
+    /// </summary>
+    private const int MaxPerRun = 5;
+    /// <summary>
+    /// Equip value that means no item is equipped, so every item is hidden.
+    /// </summary>
+    private const int NoItemEquipped = 9;
 
     // Use this for initialization
     // Work on the equipment
     void Start()
     {
-        // Delayed one second so Update has filled a, b and c from MoneySystem; run right away, Set
-        // would read them as 0.
-        Invoke("Set",1);
         whatEq = PlayerPrefs.GetInt("Equip");
-        // Values 0 to 8 show only item[Equip] and 9 hides all, so item needs at least nine
-        // entries; any other value leaves the items as they are.
-        if (PlayerPrefs.GetInt("Equip") == 0)
-        {
-            item[0].SetActive(true);
-            for (int i = 1; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 1)
-        {
-            item[0].SetActive(false);
-            item[1].SetActive(true);
-            for (int i = 2; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 2)
-        {
-            for (int i = 0; i <= 1; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[2].SetActive(true);
-            for (int i = 3; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 3)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[3].SetActive(true);
-            for (int i = 4; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 4)
-        {
-            for (int i = 0; i <= 3; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[4].SetActive(true);
-            for (int i = 5; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 5)
-        {
-            for (int i = 0; i <= 4; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[5].SetActive(true);
-            for (int i = 6; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 6)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[6].SetActive(true);
-            for (int i = 7; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 7)
-        {
-            for (int i = 0; i <= 6; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[7].SetActive(true);
-            item[8].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Equip") == 8)
-        {
-            for (int i = 0; i <= 7; i++)
-            {
-                item[i].SetActive(false);
-            }
-            item[8].SetActive(true);
-
-        }
-
-        else if (PlayerPrefs.GetInt("Equip") == 9)
-        {
-            for (int i = 0; i <= 8; i++)
-            {
-                item[i].SetActive(false);
-            }
-
-        }
+        ShowEquipped(whatEq);
     }
 
     void Awake()
     {
-
+        // Counts are read here rather than after a delay, so they are in place before any
+        // Start runs, including one that may load the first question.
+        LoadPowerups();
     }
 
     // Update is called once per frame
@@ -163,6 +66,8 @@
         SKIPT.text = "" + valSkip;
         HALFT.text = "" + valHalf;
         TIMET.text = "" + valTime;
+        // Keeps a, b and c in step with storage; valSkip, valHalf and valTime were fixed by Set
+        // in Awake and are not refreshed here, so uses during the run are not undone.
         a = MoneySystem.GetSkip();
         b = MoneySystem.GetHalf();
         c = MoneySystem.GetTime();
@@ -270,35 +175,50 @@
     }
 
     /// <summary>
-    /// Caps each count at 5, e.g. a stored 7 gives 5 and a stored 3 stays 3.
+    /// Caps each count at MaxPerRun (5), e.g. a stored 7 gives 5 and a stored 3 stays 3.
     /// </summary>
     public void Set()
     {
-        if(a<=4)
-        {
-            valSkip = a;
-        }
-        else
-        {
-            valSkip = 5;
-        }
-
-         if(b<=4)
-        {
-            valHalf = b;
-        }
-        else
-        {
-            valHalf = 5;
-        }
-
-         if(c<=4)
-        {
-            valTime = c;
-        }
-        else
-        {
-            valTime = 5;
+        valSkip = Cap(a);
+        valHalf = Cap(b);
+        valTime = Cap(c);
+    }
+
+    /// <summary>
+    /// Reads the stored counts into a, b and c and caps them with Set.
+    /// </summary>
+    private void LoadPowerups()
+    {
+        a = MoneySystem.GetSkip();
+        b = MoneySystem.GetHalf();
+        c = MoneySystem.GetTime();
+        Set();
+    }
+
+    private int Cap(int count)
+    {
+        return Mathf.Min(count, MaxPerRun);
+    }
+
+    /// <summary>
+    /// NoItemEquipped (9) hides every item; a value from 0 up to the last index of item shows
+    /// only that item; any other value leaves the items as they are.
+    /// </summary>
+    private void ShowEquipped(int equip)
+    {
+        if (equip == NoItemEquipped)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                item[i].SetActive(false);
+            }
+        }
+        else if (equip >= 0 && equip < item.Length)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                item[i].SetActive(i == equip);
+            }
         }
     }
 
